The molecular pivot table starts out with Peng-Robinson coefficients, and only writing the section recalculates A, B and K for the equation-of-state method chosen in the application parameters. Until a write happens, the component values in memory can belong to a different equation than the selected one, so anything reading them works with mismatched numbers. The critical data and coefficients should match the selected method whenever the sections are cross-referenced, without redoing names or gas data and without touching user constants. Coefficients that already match should be left alone. What a write produces must stay exactly as it is.

The pivot table keeps three coefficients per component, A, B and K, and they only make sense for one equation of state. The choice of equation lives elsewhere, in EOS_Method on Parameters, whose setter does nothing but store the value. The constructor comment says the table starts with Peng-Robinson coefficients and that Write recomputes them with whatever method Parameters holds at that time. Between those two moments nothing links the selection to the numbers.

The cause is that the only code that calculates coefficients sits at the bottom of the loop in _updateTableInformation. That loop also copies names and component IDs out of AGA5.ComponentDefaults, and molar masses, enthalpies, stoichiometric factors, heat values and virial coefficients out of the gas tables. The _hcdp_base call is its last step, so the coefficients cannot be refreshed without rebuilding everything, and the rebuild is tied to Write.

An example shows how far apart the two sets are. Take a row with a critical temperature of 200, a critical pressure of 5 and an accentric value of 0.1. The Peng_Robinson branch gives A of about 252871, B of about 25.873 and K of 0.5261667. The other branch gives A of about 236415, B of about 28.815 and K of 0.6386897. If the table was built for Peng_Robinson and the user then picks another method, the present code keeps the first set in memory until the next Write. With the new code, the next cross-reference replaces it with the second set.

I want this to happen in XRef, because that is where a section is meant to line itself up with other sections. The new override runs the base cross-reference first, fetches the Parameters section the same way Write does, and passes its EOS_Method on. Unlike Write, it does nothing when that section is missing. Write cannot serialize sensibly without the method, but a cross-reference has no reason to start failing over it.

The obvious alternative is to have the EOS_Method setter push the new value into the pivot table. I decide against it. A method that arrives by loading the section probably fills the underlying field without going through the property, so the setter would miss that case, and Parameters would have to know about the pivot table. Pulling the value in XRef covers both routes. It does rest on the application cross-referencing after a parameter is edited, which is probably so but still has to be checked.

Calling the full rebuild from XRef would be the shortest solution, and it is the wrong one. It would overwrite names, molar masses and the rest on every cross-reference, whereas today an in-memory change to those lasts until a write. So I split the rebuild into steps: one for names and IDs, one for gas data, one for coefficients. _updateTableInformation keeps its signature and runs all three between the same BeginUpdate and CancelUpdates calls, so Write and the constructor keep their results.

The two branches of _hcdp_base have the same shape and differ only in five numbers each. I move those numbers into a small CubicEquation type with one instance per equation, and its For method keeps the present rule: Peng_Robinson gets its own constants and every other method gets the Soave-Redlich-Kwong ones. The expressions keep their order of multiplication and division, so a write should yield the same doubles as before. _hcdp_base itself stays under its name and parameters, since another part of this partial class may call it.

The refresh needs to know whether a component is already right. I consider remembering the last method used in a field on the section, but that field would be wrong as soon as coefficients are loaded from a stream, because nothing in the data says which method produced them. Comparing the values avoids that. PivotCoefficients works out the expected set for one row of the criticals table, and Match checks A, B and K against what the record holds. All three are stored as doubles, so an exact comparison is fair.

The critical temperature and pressure need more care, because the record stores them as floats. Comparing them with the table's doubles would often report a difference that is only rounding, so Match leaves them out. Apply still sets all five values together, exactly as _hcdp_base does now, so a component that gets refreshed never ends up with coefficients from one source and critical data from another.

Match uses Equals rather than the equality operator for one specific case. A row with zero temperature and zero pressure gives 0 divided by 0 for both A and B, which is NaN, and NaN never equals itself under the operator. Such a component would look out of date at every cross-reference and be written again each time. Equals treats two NaN values as the same, so it settles after the first pass.

The number of components handled must agree between the rebuild and the refresh. Today it is the smaller of the array count and the GPA molar mass row count, so 30 components with a 21-row table fill 21 and leave 9 alone. If the refresh counted rows of the criticals table instead, it could reach components that a write never fills. I put the rule in _componentCount and use it in both places. The row of the criticals table is still picked by Ordinal, as it is now.

Change notification is the part I trust least. The rebuild wraps its assignments in BeginUpdate and CancelUpdates, presumably so that derived values do not count as user changes, and the refresh does the same. It opens that bracket only when it meets the first stale component, so a cross-reference that finds everything in order assigns nothing and signals nothing. Whether CancelUpdates behaves well inside an update that is already open has to be checked before this ships.

Nothing in the serialized layout moves: no record field is added, and both helper types are plain classes that hold no device data. User1 and User2 are untouched by the refresh, as they are by the rebuild, and I extend their comment to say so. The header, the constructor comment and the notes on EOS_Method and on A, B and K also need to mention the cross-reference, since a reader would otherwise still believe that only a write brings the table into line.

A test should build the section, select a method other than Peng_Robinson, cross-reference, and compare A, B and K with the formula for a known row; an accentric value of 0 makes K exactly 0.48508, against 0.37464 before. It should then switch back and expect the first set again. It should also change a name, a molar mass and User1 beforehand and find them intact after the cross-reference. Last, it should compare the bytes of a write for both methods with those produced today, since that output must not change.

@@ -6,7 +6,7 @@
  * XRef and Write. Alarms copy the first two analog output tracking modes into every record.
  * Parameters clears analysis sequences that point past the analyses count. MolecularPivots
  * rebuilds its whole table using the equation-of-state method chosen in Parameters before
- * serializing.
+ * serializing, and in XRef it brings only the critical data and coefficients up to that method.
  */
 #region U S I N G S
 
@@ -280,6 +280,10 @@
             [FieldSize(1, 10, false)] DTBytes stdAnalysisSequence;
             [FieldSize(1, 10, false)] DTBytes auxAnalysisSequence;
 
+            /// <summary>
+            /// The equation of state for the pivot table. MolecularPivots picks it up in XRef and in
+            /// Write, so setting it here does not touch the coefficients by itself.
+            /// </summary>
             public edbMethod EOS_Method { get { return eosMethod.Value; } set { eosMethod.Value = value; } }
 
             public string LongTapeRunTime { get { return longTapeRunTicks.Text; } set { longTapeRunTicks.Translate(value); } }
@@ -456,6 +460,82 @@
             const double _r2 = _r * _r;
             #endregion
 
+            #region E Q U A T I O N   O F   S T A T E
+            /// <summary>
+            /// The constants of one cubic equation of state. A and B depend on the critical point, and
+            /// K is a quadratic in the acentric factor.
+            /// </summary>
+            sealed class CubicEquation
+            {
+                static readonly CubicEquation pengRobinson = new CubicEquation(0.457235529, 0.0777961, 0.37464, 1.54226, 0.26993);
+                static readonly CubicEquation soaveRedlichKwong = new CubicEquation(0.42748, 0.08664, 0.48508, 1.55171, 0.15613);
+
+                readonly double omegaA, omegaB;
+                readonly double k0, k1, k2;
+
+                CubicEquation(double omegaA, double omegaB, double k0, double k1, double k2)
+                {
+                    this.omegaA = omegaA;
+                    this.omegaB = omegaB;
+                    this.k0 = k0;
+                    this.k1 = k1;
+                    this.k2 = k2;
+                }
+
+                /// <summary>
+                /// Peng_Robinson has its own constants. Every other method gets the
+                /// Soave-Redlich-Kwong ones.
+                /// </summary>
+                internal static CubicEquation For(edbMethod method) { return method == edbMethod.Peng_Robinson ? pengRobinson : soaveRedlichKwong; }
+
+                internal double GetA(double crittemp, double critpress) { return omegaA * _r2 * (crittemp * crittemp) / critpress; }
+                internal double GetB(double crittemp, double critpress) { return omegaB * _r * crittemp / critpress; }
+                internal double GetK(double accentric) { return k0 + k1 * accentric - k2 * (accentric * accentric); }
+            }
+
+            /// <summary>
+            /// The critical data and coefficients that one component should hold for one equation.
+            /// </summary>
+            sealed class PivotCoefficients
+            {
+                readonly double criticalT, criticalP;
+                readonly double a, b, k;
+
+                /// <summary>
+                /// The columns of the row are critical temperature, critical pressure and acentric
+                /// factor.
+                /// </summary>
+                internal PivotCoefficients(DataRow critical, CubicEquation equation)
+                {
+                    criticalT = Convert.ToDouble(critical[0]);
+                    criticalP = Convert.ToDouble(critical[1]);
+
+                    a = equation.GetA(criticalT, criticalP);
+                    b = equation.GetB(criticalT, criticalP);
+                    k = equation.GetK(Convert.ToDouble(critical[2]));
+                }
+
+                /// <summary>
+                /// Compares only A, B and K, because the record keeps the critical data as floats.
+                /// Equals counts two NaN values as the same, so such a row does not stay stale.
+                /// </summary>
+                internal bool Match(Record item) { return a.Equals(item.A) && b.Equals(item.B) && k.Equals(item.K); }
+
+                /// <summary>
+                /// A and B are computed from the double table values, while CriticalT and CriticalP
+                /// are stored narrowed to float.
+                /// </summary>
+                internal void Apply(IMoleComponentAGA5 iCmp)
+                {
+                    iCmp.CriticalT = criticalT;
+                    iCmp.CriticalP = criticalP;
+                    iCmp.A = a;
+                    iCmp.B = b;
+                    iCmp.K = k;
+                }
+            }
+            #endregion
+
             #region I M O L E   C O M P O N E N T S
             public TDeviceArray<IMoleComponentAGA5> Properties { get { return items; } }
             #endregion
@@ -470,7 +550,7 @@
 
             #region D E V I C E  S E C T I O N
             /// <summary>
-            /// The table starts with Peng-Robinson coefficients. Write recomputes them with
+            /// The table starts with Peng-Robinson coefficients. XRef and Write recompute them with
             /// whatever method Parameters holds at that time.
             /// </summary>
             public MolecularPivots(IDeviceApplication pIApp) : base(pIApp, 233, SectionCode.Setup_Pivot_Table, 0x17, 0)
@@ -493,6 +573,18 @@
             /// fields do not survive. The count is written as an int before the records.
             /// </summary>
             public override void Write(Stream stream) { var pAppSect = App[SectionCode.Setup_Application] as Parameters; items.Count = MAX_CMP_PIVOTS; _updateTableInformation(items, pAppSect.EOS_Method); Serialization.Write(items.Count, stream); base.Write(stream); }
+            /// <summary>
+            /// Brings the critical data and coefficients up to the method chosen in Parameters. Names,
+            /// gas data and user constants are left as they are. Without a Parameters section the
+            /// table stays unchanged.
+            /// </summary>
+            public override void XRef(IDeviceObject pIObj)
+            {
+                base.XRef(pIObj);
+
+                var pAppSect = App[SectionCode.Setup_Application] as Parameters;
+                if (pAppSect != null) _refreshCoefficients(items, pAppSect.EOS_Method);
+            }
             public override ushort AccessSize(int recordCount) { return Sz; }
             #endregion
 
@@ -506,44 +598,107 @@
             {
                 properties.App.BeginUpdate();
 
+                int n = _componentCount(properties);
+                _updateNames(properties, n);
+                _updateGasData(properties, n);
+                _updateCoefficients(properties, n, eosMethod);
+
+                properties.App.CancelUpdates();
+            }
+
+            /// <summary>
+            /// The number of components the tables can fill. For example, 30 components and a 21-row
+            /// GPA table give 21, and the other 9 components are left unchanged.
+            /// </summary>
+            private static int _componentCount(TDeviceArray<IMoleComponentAGA5> properties)
+            {
+                return Math.Min(properties.Count, GasDataSet.GetTable(GasDataSet.TableID.MolarMassGPA2145).Rows.Count);
+            }
+
+            /// <summary>
+            /// Sets the name, description and ID of the first n components.
+            /// </summary>
+            private static void _updateNames(TDeviceArray<IMoleComponentAGA5> properties, int n)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    IMoleComponentAGA5 iCmp = properties[i];
+
+                    iCmp.Name = AGA5.ComponentDefaults[i].Name;
+                    iCmp.Description = AGA5.ComponentDefaults[i].Desc;
+                    iCmp.CmpID = AGA5.ComponentDefaults[i].CmpID;
+                }
+            }
+
+            /// <summary>
+            /// Sets the gas data that does not depend on the equation of state.
+            /// </summary>
+            private static void _updateGasData(TDeviceArray<IMoleComponentAGA5> properties, int n)
+            {
                 var molarMassGpa = GasDataSet.GetTable(GasDataSet.TableID.MolarMassGPA2145);
                 var molarMassIso = GasDataSet.GetTable(GasDataSet.TableID.MolarMassISO6976);
                 var enthalpies = GasDataSet.GetTable(GasDataSet.TableID.Enthalpies);
                 var stoichiometrics = GasDataSet.GetTable(GasDataSet.TableID.Stoichiometrics);
                 var heatGas = GasDataSet.GetTable(GasDataSet.TableID.HeatGas);
                 var secondVirials = GasDataSet.GetTable(GasDataSet.TableID._2ndVirialCoeff);
-                var criticals = GasDataSet.GetTable(GasDataSet.TableID.Criticals);
-
-                // For example, 30 components and a 21-row GPA table fill the first 21 components
-                // and leave the other 9 unchanged.
-                int n = Math.Min(properties.Count, molarMassGpa.Rows.Count);
                 for (int i = 0; i < n; i++)
                 {
                     IMoleComponentAGA5 iCmp = properties[i];
 
-                    iCmp.Name = AGA5.ComponentDefaults[i].Name;
-                    iCmp.Description = AGA5.ComponentDefaults[i].Desc;
-                    iCmp.CmpID = AGA5.ComponentDefaults[i].CmpID;
                     iCmp.MolarMassGPA = Convert.ToSingle(molarMassGpa.Rows[i][0]);
                     iCmp.MolarMassISO = Convert.ToSingle(molarMassIso.Rows[i][0]);
                     iCmp.Enthalpy = Convert.ToSingle(enthalpies.Rows[i][0]);
 
-                    iCmp.Stoichiometrics[0] = Convert.ToSingle(stoichiometrics.Rows[i][0]);
-                    iCmp.Stoichiometrics[1] = Convert.ToSingle(stoichiometrics.Rows[i][1]);
-                    iCmp.Stoichiometrics[2] = Convert.ToSingle(stoichiometrics.Rows[i][2]);
-                    iCmp.Stoichiometrics[3] = Convert.ToSingle(stoichiometrics.Rows[i][3]);
-                    iCmp.HeatGas[0] = Convert.ToSingle(heatGas.Rows[i][0]);
-                    iCmp.HeatGas[1] = Convert.ToSingle(heatGas.Rows[i][1]);
-                    iCmp.HeatGas[2] = Convert.ToSingle(heatGas.Rows[i][2]);
-                    iCmp._2ndVirialCoefficients[0] = Convert.ToSingle(secondVirials.Rows[i][0]);
-                    iCmp._2ndVirialCoefficients[1] = Convert.ToSingle(secondVirials.Rows[i][1]);
-                    iCmp._2ndVirialCoefficients[2] = Convert.ToSingle(secondVirials.Rows[i][2]);
-                    iCmp._2ndVirialCoefficients[3] = Convert.ToSingle(secondVirials.Rows[i][3]);
-
-                    _hcdp_base(criticals, iCmp, eosMethod);
-                }
-
-                properties.App.CancelUpdates();
+                    _copyColumns(stoichiometrics.Rows[i], iCmp.Stoichiometrics, 4);
+                    _copyColumns(heatGas.Rows[i], iCmp.HeatGas, 3);
+                    _copyColumns(secondVirials.Rows[i], iCmp._2ndVirialCoefficients, 4);
+                }
+            }
+
+            /// <summary>
+            /// Copies the first count columns of a table row into values.
+            /// </summary>
+            private static void _copyColumns(DataRow row, float[] values, int count)
+            {
+                for (int i = 0; i < count; i++) values[i] = Convert.ToSingle(row[i]);
+            }
+
+            /// <summary>
+            /// Sets the critical data and coefficients of the first n components.
+            /// </summary>
+            private static void _updateCoefficients(TDeviceArray<IMoleComponentAGA5> properties, int n, edbMethod eosMethod)
+            {
+                var criticals = GasDataSet.GetTable(GasDataSet.TableID.Criticals);
+                for (int i = 0; i < n; i++) _hcdp_base(criticals, properties[i], eosMethod);
+            }
+
+            /// <summary>
+            /// Like _updateCoefficients, but components that already hold the coefficients of
+            /// eosMethod are skipped. When all of them do, nothing is assigned and no update begins.
+            /// </summary>
+            private static void _refreshCoefficients(TDeviceArray<IMoleComponentAGA5> properties, edbMethod eosMethod)
+            {
+                var criticals = GasDataSet.GetTable(GasDataSet.TableID.Criticals);
+                var equation = CubicEquation.For(eosMethod);
+                bool updating = false;
+
+                int n = _componentCount(properties);
+                for (int i = 0; i < n; i++)
+                {
+                    Record item = properties[i] as Record;
+
+                    var coefficients = new PivotCoefficients(criticals.Rows[item.Ordinal], equation);
+                    if (coefficients.Match(item)) continue;
+
+                    if (!updating)
+                    {
+                        properties.App.BeginUpdate();
+                        updating = true;
+                    }
+                    coefficients.Apply(item);
+                }
+
+                if (updating) properties.App.CancelUpdates();
             }
 
             /// <summary>
@@ -554,27 +709,7 @@
             /// </summary>
             private static void _hcdp_base(DataTable tSrc, IMoleComponentAGA5 iCmp, edbMethod method)
             {
-                double crittemp = Convert.ToDouble(tSrc.Rows[iCmp.Ordinal][0]);
-                double critpress = Convert.ToDouble(tSrc.Rows[iCmp.Ordinal][1]);
-                double accentric = Convert.ToDouble(tSrc.Rows[iCmp.Ordinal][2]);
-
-                iCmp.CriticalT = crittemp;
-                iCmp.CriticalP = critpress;
-
-                if (method == edbMethod.Peng_Robinson)
-                {
-                    // A and B are computed from the double table values, while CriticalT and
-                    // CriticalP are stored narrowed to float.
-                    iCmp.A = 0.457235529 * _r2 * (crittemp * crittemp) / critpress;
-                    iCmp.B = 0.0777961 * _r * crittemp / critpress;
-                    iCmp.K = 0.37464 + 1.54226 * accentric - 0.26993 * (accentric * accentric);
-                }
-                else
-                {
-                    iCmp.A = 0.42748 * _r2 * (crittemp * crittemp) / critpress;
-                    iCmp.B = 0.08664 * _r * crittemp / critpress;
-                    iCmp.K = 0.48508 + 1.55171 * accentric - 0.15613 * (accentric * accentric);
-                }
+                new PivotCoefficients(tSrc.Rows[iCmp.Ordinal], CubicEquation.For(method)).Apply(iCmp);
             }
             #endregion
 
@@ -615,8 +750,8 @@
                 public float[] HeatGas { get { return heatGas.ToArray(); } }
                 public float[] _2ndVirialCoefficients { get { return _2ndVirialCoeff.ToArray(); } }
                 /// <summary>
-                /// Not set by _updateTableInformation, so user constants survive the rebuild in
-                /// Write.
+                /// Not set by _updateTableInformation or _refreshCoefficients, so user constants
+                /// survive the rebuild in Write and the refresh in XRef.
                 /// </summary>
                 public float User1 { get { return constant1.Value; } set { constant1.Value = value; } }
                 public float User2 { get { return constant2.Value; } set { constant2.Value = value; } }
@@ -626,6 +761,10 @@
                 /// </summary>
                 [Browsable(false)] public double CriticalT { get { return criticalT.Value; } set { criticalT.Value = (float)value; } }
                 [Browsable(false)] public double CriticalP { get { return criticalP.Value; } set { criticalP.Value = (float)value; } }
+                /// <summary>
+                /// A, B and K belong together and hold for one equation of state only. XRef and Write
+                /// keep them in line with the method chosen in Parameters.
+                /// </summary>
                 [Browsable(false)] public double A { get { return a.Value; } set { a.Value = value; } }
                 [Browsable(false)] public double B { get { return b.Value; } set { b.Value = value; } }
                 [Browsable(false)] public double K { get { return k.Value; } set { k.Value = value; } }
